After user data has been sent, the code that asked for it cannot tell how it went. A rejected post only reaches the error log, and the payload that stays available looks the same whether or not it arrived. Groups left out of the collection leave no trace either, so an incomplete send passes for a full one. After each send, the collector should let its caller read whether the post succeeded, the error text if it did not, how many user entries were delivered and which group codes were skipped. Existing calls, the payload and the error logging must stay as they are.

EnviarDatosUsuarios collects a table, hands it to EnviarUsuariosWebservice and returns nothing. The only thing an instance keeps afterwards is PayloadEnvio, which is assigned before the post. That makes it useful for seeing what was attempted, but it says nothing about the result. When lcError comes back with text, the method wraps it in an exception for DB.Registrar_Error and ends normally, so the caller continues exactly as it would after a good post.

The need comes from that gap and from a second one in the collection loop. A group that does not qualify is passed over silently. From outside, an installation with three groups where one was skipped looks the same as an installation with two groups. Both facts are known inside this class at the moment they happen, and both are dropped there, so this is the right place to keep them.

I want to hold the outcome on the instance, next to PayloadEnvio, as read-only properties: EnvioCorrecto, ErrorEnvio, UsuariosEnviados and GruposOmitidos. The class already uses that pattern for the payload, so a caller that keeps its instance finds everything in one place. Returning a bool from EnviarDatosUsuarios would also compile for callers that ignore it, but it would carry only one of the four facts. Throwing on a failed post is out of the question: NuevoUsuarioBU and UnificacionUsuarios create the collector and call EnviarDatosUsuarios as a plain statement, and a new exception there could interrupt work that completes today.

Take a send of three user entries where the service call yields "timeout" in lcError. Under the present lines PayloadEnvio holds the three entries, the error is registered and the caller learns nothing. With the new lines the same payload and the same registered message remain, and in addition EnvioCorrecto is false, ErrorEnvio is "timeout" and UsuariosEnviados is 0. If the call leaves lcError empty instead, EnvioCorrecto is true, ErrorEnvio is an empty string and UsuariosEnviados is 3. For the groups, a skipped code stored as "ABC  " leaves nothing behind today and appears as "ABC" in GruposOmitidos afterwards, trimmed at the end so that padding does not get in the way of comparing it.

An instance can be used more than once, so stale results matter. I reset all four values at the start of EnviarDatosUsuarios, before anything is collected. If the collection or the post throws, EnvioCorrecto is then false rather than a leftover true from an earlier run. In that case ErrorEnvio is empty, because the exception itself carries the reason; its comment should therefore speak only of errors reported by the service. I also assign a new list instead of clearing the old one, so a caller that kept the skipped codes from a previous send does not see them change.

EnvioCorrecto has to follow the same test that decides whether an error is registered, which is string.IsNullOrWhiteSpace on lcError. A blank text such as " " counts as success today, and the new flag should agree with that. The count comes from the list that is serialized, so it matches the entries in the payload. An empty collection still posts an empty array, and if that is accepted the result is a correct send with 0 users. That is why the flag has to exist separately from the count.

I assign ErrorEnvio before calling DB.Registrar_Error, so the text survives even if registering it fails. Pulling the converted list into a local does not alter the JSON, since the same object goes to the serializer. The order of payload, TLS setup and post also stays put, and no further query or request is made.

A test should pin down the skipped codes through the injected dependencies: one group that qualifies and one that does not, with only the second in GruposOmitidos and its trailing spaces gone. A fresh instance should report false, an empty error, 0 and an empty list. The post goes through static calls on FUNCTIONS and EW_GLOBAL, so the success and failure branches are probably better checked against a test endpoint than in a unit test.

@@ -51,6 +51,27 @@
         /// </summary>
         public string PayloadEnvio = "";
 
+        /// <summary>
+        /// True only when the last EnviarDatosUsuarios completed its post without an error. It is
+        /// false before the first send and when the send was interrupted by an exception.
+        /// </summary>
+        public bool EnvioCorrecto { get; private set; } = false;
+
+        /// <summary>
+        /// Error text reported by the last post, or an empty string if it reported none.
+        /// </summary>
+        public string ErrorEnvio { get; private set; } = "";
+
+        /// <summary>
+        /// Number of user entries delivered by the last send; 0 when the post failed.
+        /// </summary>
+        public int UsuariosEnviados { get; private set; } = 0;
+
+        /// <summary>
+        /// Trimmed codes of the groups that the last send left out.
+        /// </summary>
+        public List<string> GruposOmitidos { get; private set; } = new List<string>();
+
 
         /// <summary>
         /// Each dependency is required; a null one throws ArgumentNullException naming that
@@ -71,6 +92,12 @@
         [ExcludeFromCodeCoverage]
         public void EnviarDatosUsuarios()
         {
+            // Forget the previous outcome first, so that an exception cannot leave it in place.
+            EnvioCorrecto = false;
+            ErrorEnvio = "";
+            UsuariosEnviados = 0;
+            GruposOmitidos = new List<string>();
+
             DataTable tdtUsuariosGrupo = ObtenerDatosUsuarios();
             EnviarUsuariosWebservice(tdtUsuariosGrupo);
         }
@@ -114,6 +141,11 @@
                     // released here.
                     FUNCTIONS._DisposeDatatable(ldtUsuariosGrupos);
                 }
+                else
+                {
+                    // No common database, or a demo group: its users are not part of the send.
+                    GruposOmitidos.Add(r.Field<string>("codigo").TrimEnd());
+                }
             }
             // If no group qualifies, the table has no rows or columns, and the payload serializes
             // as an empty JSON array.
@@ -123,7 +155,8 @@
         [ExcludeFromCodeCoverage]
         private void EnviarUsuariosWebservice(DataTable tdtUsuarios)
         {
-            var lcPostContent = JsonConvert.SerializeObject(ConvertirDataTableEnvio(tdtUsuarios));
+            List<UsuariosEnvio> llsEnvio = ConvertirDataTableEnvio(tdtUsuarios);
+            var lcPostContent = JsonConvert.SerializeObject(llsEnvio);
             PayloadEnvio = lcPostContent;
             FUNCTIONS.EstablecerProtocoloTLS();
             string lcError;
@@ -131,7 +164,13 @@
 
             if (!string.IsNullOrWhiteSpace(lcError))
             {
+                ErrorEnvio = lcError;
                 DB.Registrar_Error(new Exception("Se ha producido error al enviar datos de usuarios de la instalacion (" + lcError + ")."));
+            }
+            else
+            {
+                EnvioCorrecto = true;
+                UsuariosEnviados = llsEnvio.Count;
             }
         }
 
